In OpenAPI, a parameter or response header can describe its value in two ways: with a schema directly, or by media type under `content`. Only the first is picked up today, for path-level parameters, operation parameters and response headers alike. An inline schema in a JSON-encoded query parameter, for example, is never registered, so nothing later can find it. Please register those schemas too, under the JSON-pointer path where they sit in the document. All keys registered today, and their order relative to each other, must stay unchanged. Content that is null, wherever it occurs, should simply contribute nothing.

The walk asks each parameter and each response header for exactly one thing, its `Schema`. Request bodies and responses are read through their `Content` dictionaries instead. OpenAPI lets a parameter or header use either form, and the library models both with a `Schema` and a `Content` property. When the document uses `content`, `Schema` is null, the call reaches `RegisterInline`, and the null check there ends the matter. The inline schema one level further down is never looked at, and nothing signals that it was skipped.

Take a GET on "/pets" whose first parameter is a filter with an inline object schema under "application/json". Today the only call for it is `RegisterInline` with "#/paths/~1pets/get/parameters/0/schema" and a null schema, so nothing is registered. With the change that call still happens and still does nothing, but a second step reads the parameter's content and registers the object under "#/paths/~1pets/get/parameters/0/content/application~1json/schema". That is the real pointer to the schema, built with the same slash escaping the response keys already use.

Headers behave the same way. A 200 response on that operation with an "X-Paging" header described by "application/json" gives nothing today, and will give "#/paths/~1pets/get/responses/200/headers/X-Paging/content/application~1json/schema". A header with a plain inline schema keeps its present key, ending in "/headers/X-Paging/schema", because the direct schema call stays as it is and only gains a companion.

The content loop exists twice already, once for request bodies and once for responses, differing only in the prefix and in the request body's empty-dictionary fallback. Adding it inline for path-level parameters, operation parameters and headers would make five copies of the same key construction, and a slip in one of them would yield a wrong key without any error. I prefer one `RegisterContent` helper that takes the prefix and the dictionary and serves all of them. The two parameter loops are identical apart from their prefix as well, so they become one `RegisterParameters`, which guarantees that path-level and operation parameters support the same forms.

An alternative is to fall back to the media type's schema when `Schema` is null and register it under the existing ".../parameters/0/schema" key. I reject that because the key would point at a place that does not exist in the document, and a parameter's content dictionary could hold more than one entry, which would then compete for a single key. Including the media type in the path avoids both problems.

Null needs some care. A parameter built in code with its `Content` set to null gets through today, since the property is never read, and it must not start to throw. The request body line already turns a missing body into an empty dictionary, so I move that fallback into `RegisterContent`, where it covers every caller. One side effect is that a response whose `Content` is null is now treated as having none, where the present `foreach` would throw. That is consistent with the request body and seems the sensible reading. Referenced schemas inside the new content are still dropped, because everything passes through `RegisterInline` and its `Reference` check.

Order matters if the registrar resolves name clashes by arrival, which it may well do. The sequence therefore stays path-level parameters, operation parameters, request body, then each response's content and headers, with a parameter's or header's content visited right after its direct schema. Existing registrations keep their relative order, and the new ones only slot in between. The service registry constructs this class through `IPathSchemaRegistrar`, and neither the constructor nor `Register` changes its signature, so that wiring is unaffected. Whatever turns registered schemas into output will probably see additional entries for documents that use this form, which is the purpose.

Tests should pin the exact keys for a content-based parameter at path level, one at operation level, and a content-based response header. Further cases worth having are a parameter with two media types producing two keys, a referenced schema under a parameter's content producing none, and a parameter with null `Content` passing quietly. One document mixing direct schemas, a request body and responses should confirm that today's keys come out unchanged and in the same relative order.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Registers the inline schemas of each operation (parameters, request body, responses and
     /// response headers) and of path-level parameters under JSON-pointer paths such as
-    /// "#/paths/~1pets/get/responses/200/content/application~1json/schema". Referenced schemas are
+    /// "#/paths/~1pets/get/responses/200/content/application~1json/schema". Parameters and headers
+    /// that describe their value by media type are covered too, under paths such as
+    /// "#/paths/~1pets/get/parameters/0/content/application~1json/schema". Referenced schemas are
     /// registered under their own component path.
     /// </summary>
     internal class PathSchemaRegistrar : IPathSchemaRegistrar
@@ -32,35 +34,49 @@
             {
                 // Each "/" in the path becomes "~1", so "/pets/{id}" gives "#/paths/~1pets~1{id}".
                 string pathContext = "#/paths/" + path.Key.Replace("/", "~1");
-                // Parameters are keyed by their index in the list, e.g. ".../parameters/0/schema".
-                // Reordering the specification therefore changes the keys.
-                for (int i = 0; i < path.Value.Parameters.Count; i++)
-                    RegisterInline(pathContext + "/parameters/" + i + "/schema", path.Value.Parameters[i].Schema);
+                RegisterParameters(pathContext, path.Value.Parameters);
 
                 foreach (var operation in path.Value.Operations)
                 {
                     // The operation type is lowercased, so Get gives ".../get".
                     string context = pathContext + "/" + operation.Key.ToString().ToLowerInvariant();
-                    var parameters = operation.Value.Parameters;
-                    for (int i = 0; i < parameters.Count; i++)
-                        RegisterInline(context + "/parameters/" + i + "/schema", parameters[i].Schema);
-
-                    // A missing request body becomes an empty dictionary, so the loop simply runs
-                    // zero times.
-                    foreach (var content in operation.Value.RequestBody?.Content ?? new Dictionary<string, OpenApiMediaType>())
-                        RegisterInline(context + "/requestBody/content/" + content.Key.Replace("/", "~1") + "/schema", content.Value.Schema);
+                    RegisterParameters(context, operation.Value.Parameters);
+                    RegisterContent(context + "/requestBody", operation.Value.RequestBody?.Content);
 
                     foreach (var response in operation.Value.Responses)
                     {
                         // The response key is used as written, e.g. "200" or "default".
                         string responseContext = context + "/responses/" + response.Key;
-                        foreach (var content in response.Value.Content)
-                            RegisterInline(responseContext + "/content/" + content.Key.Replace("/", "~1") + "/schema", content.Value.Schema);
+                        RegisterContent(responseContext, response.Value.Content);
                         foreach (var header in response.Value.Headers)
-                            RegisterInline(responseContext + "/headers/" + header.Key + "/schema", header.Value.Schema);
+                        {
+                            string headerContext = responseContext + "/headers/" + header.Key;
+                            RegisterInline(headerContext + "/schema", header.Value.Schema);
+                            RegisterContent(headerContext, header.Value.Content);
+                        }
                     }
                 }
             }
+        }
+
+        private void RegisterParameters(string context, IList<OpenApiParameter> parameters)
+        {
+            // Parameters are keyed by their index in the list, e.g. ".../parameters/0/schema".
+            // Reordering the specification therefore changes the keys.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string parameterContext = context + "/parameters/" + i;
+                RegisterInline(parameterContext + "/schema", parameters[i].Schema);
+                RegisterContent(parameterContext, parameters[i].Content);
+            }
+        }
+
+        private void RegisterContent(string context, IDictionary<string, OpenApiMediaType>? contents)
+        {
+            // Missing content, e.g. of an absent request body, becomes an empty dictionary, so the
+            // loop simply runs zero times.
+            foreach (var content in contents ?? new Dictionary<string, OpenApiMediaType>())
+                RegisterInline(context + "/content/" + content.Key.Replace("/", "~1") + "/schema", content.Value.Schema);
         }
 
         private void RegisterInline(string path, OpenApiSchema? schema)
